The code that hands pages between the two tab controls is harder to follow than its job requires. The initial load makes up event arguments for a page change that never happened and works out the same start page twice. The rule that only an empty page receives content sits apart from the code that moves it. Index checks are nested, and some comments describe a selection that is never made. Simplify this so each rule is stated once and reads straight through. Which pages receive content, which are enabled and how headers refresh must stay exactly as today.

The pages of the two controls correspond by position, and three pieces of code rely on that: the end of the setup code, the header refresh, and TabPageChanged together with CopyContent. What they do is small, but the way it is written hides it. I want each rule to have one home, with no change in what a user of the two controls sees.

The setup code is the oddest part. It computes secondPage, checks it against TabPages.Count, and then evaluates the same conditional expression again to index the page. After that it builds a TabPageChangedEventArgs with a null previous page only so that it can call TabPageChanged. No page change has taken place; the arguments exist because the content transfer can only be reached properly through that method.

The reason is where the emptiness test lives. CopyContent moves controls from one page to the other, but the decision that only a page with no controls should receive them is made by its caller, TabPageChanged. A caller that went straight to CopyContent would skip the test, so the setup code takes the detour. If the test belongs to the transfer itself, the detour has no purpose.

So I put the check at the top of the transfer method and call it MoveContentIfEmpty. The old name is misleading anyway: the comment beside the visibility check says that controls are moved, not copied, and that a later selection moves them back. For the same reason the remark about the first time a tab is selected is too narrow. A page can become empty again and be filled again, and the condition has always been emptiness, not a first visit.

Order matters inside that method. Today the emptiness test runs before either page is looked up by number in CopyContent. If I looked up the source page first, a destination page that already has controls would cause an access to the other control that does not happen now, and that could probably throw if the other control had fewer pages. I therefore look up the destination, return if it has controls, and only then look up the source. The visibility check follows as before.

With the made-up arguments gone, TabPageChanged is called only with real page changes from the two handlers, as far as this code goes. It needs just the previous page and the selected page, so I pass those two instead of the whole arguments object. That also removes the parameter name tabPageChangingEventArgs, which contradicts its own type, TabPageChangedEventArgs. The handlers keep their names and signatures, because the same handler is detached from SelectedPageChanged in the setup code and must go on matching that delegate.

Inside TabPageChanged, two early returns replace the nested conditions. If the selected page is not in the changed control, nothing happens, as now. If the previous page is not there, the content has already been dealt with and the enabled states are left alone, also as now. The two PageEnabled assignments keep their order, previous page first, since enabling and disabling pages may itself influence selection in the tab control and I do not want to depend on that being harmless.

Take three pages with the other control showing page 0 and page 1 here still empty. At present secondPage is 1, the count of 3 passes, the arguments carry null and page 1, TabPageChanged finds index 1, sees no controls and calls CopyContent for page 1; the null previous page should give -1, so no enabled state changes. With the new code firstFreePage is 1, the count passes, and MoveContentIfEmpty is called for page 1 directly. The transfer is the same and no enabled state is touched there.

Now take a selection here going from page 1 to page 2, with page 2 still empty. The present code finds index 2, moves the content across, finds previous index 1, then enables page 1 and disables page 2 in the other control. The new code receives the two pages directly and reaches the same transfer and the same two assignments. If page 2 already had controls, both versions skip the transfer and still switch the enabled states. With a single page, where the other control shows page 0, the start index is 1, the count of 1 fails the check, and neither version does anything at startup.

I considered a helper that takes a page and returns its counterpart in the other control, or null. It would serve the header refresh well, but TabPageChanged needs the lookup in the other control to happen only in some cases, and a helper would either look up too early or search the same collection repeatedly. Plain indices with early returns are simpler. The header refresh only needs its source and target locals dropped; it still ignores a page that is not in the other control.

HeaderChangedEvent is public, so its signature stays put. The other methods I reshape are private. The recipe result control keeps a field of this type and creates it with the parameterless constructor, which is unaffected. Two comments need correcting as well: the setup does not go to the first page but fetches content for it, and TabPageChanged does not select a tab but switches which page is enabled.

A test should fix the startup case with the other control on page 0 and on a later page, checking which page receives the controls. It should also switch pages in each direction and check both the location of the controls and PageEnabled on the previous and the selected page. A destination that already holds controls is worth its own case, since that test is the one that moves. An invisible page should remain without content, and a header change for an unknown page should alter nothing.

@@ -68,28 +68,20 @@
 					this.SelectedPageChanged -=new DevExpress.XtraTab.TabPageChangedEventHandler(this.SynchronizedTabPage_SelectedPageChanging);
 				}
 
-				//Go to the first page
-				int secondPage = otherTabControl.SelectedTabPageIndex == 0 ? 1 : 0;
-				if (TabPages.Count > secondPage) 
-				{
-					XtraTabPage page = this.TabPages[otherTabControl.SelectedTabPageIndex == 0 ? 1 : 0];
-					TabPageChangedEventArgs changedEventArgs = new TabPageChangedEventArgs(null, page);
-					TabPageChanged(this, otherTabControl, changedEventArgs);
-				}
+				//Fetch the content of the first page that is not shown in the other control
+				int firstFreePage = otherTabControl.SelectedTabPageIndex == 0 ? 1 : 0;
+				if (TabPages.Count > firstFreePage)
+					MoveContentIfEmpty(otherTabControl, this, firstFreePage);
 			}
 		}
 
 		public void HeaderChangedEvent(object sender, TabPageChangedEventArgs e)
 		{
-			DevExpress.XtraTab.XtraTabPage source = e.Page;
 			// Index in the other control is reused here, which relies on both having the same page
 			// order.
-			int index = otherTabControl.TabPages.IndexOf(source);
-			if (index!=-1)
-			{
-				XtraTabPage target = this.TabPages[index];
-				CopyPageHeader(source, target);
-			}
+			int index = otherTabControl.TabPages.IndexOf(e.Page);
+			if (index != -1)
+				CopyPageHeader(e.Page, this.TabPages[index]);
 		}
 		
 		/// <summary>
@@ -110,7 +102,7 @@
 		/// </summary>
 		private void SynchronizedTabPage_SelectedPageChanging(object sender, TabPageChangedEventArgs tabPageChangedEventArgs)
 		{
-			SynchronizedTabPage.TabPageChanged(this, this.otherTabControl, tabPageChangedEventArgs);
+			TabPageChanged(this, this.otherTabControl, tabPageChangedEventArgs.PrevPage, tabPageChangedEventArgs.Page);
 		}
 
 		/// <summary>
@@ -118,42 +110,42 @@
 		/// </summary>
 		private void OtherTabControl_SelectedPageChanging(object sender, TabPageChangedEventArgs tabPageChangedEventArgs)
 		{
-			SynchronizedTabPage.TabPageChanged(this.otherTabControl, this, tabPageChangedEventArgs);
-		}
-
-		/// <summary>
-		/// Lazy update of the tab content and selects the appropriate tab
-		/// </summary>
-		private static void TabPageChanged(XtraTabControl changedControl, XtraTabControl otherControl, TabPageChangedEventArgs tabPageChangingEventArgs)
-		{
-			int indexOfSelectedPage = changedControl.TabPages.IndexOf(tabPageChangingEventArgs.Page);
-			if(indexOfSelectedPage != -1) 
-			{
-				// A page with no controls has not received its content yet, so it is moved over
-				// now.
-				if (tabPageChangingEventArgs.Page.Controls.Count == 0)
-					//Copy the content if this is the first time the tab is selected
-					// We can't do this in teh OnInitialize as this becomes slower if many tab pages are created
-					SynchronizedTabPage.CopyContent(otherControl, changedControl, indexOfSelectedPage);
-
-				int indexOfPrevPage = changedControl.TabPages.IndexOf(tabPageChangingEventArgs.PrevPage);
-				if (indexOfPrevPage != -1)
-				{
-					// Re-enables the page just left in the other control and disables the one now
-					// shown, keeping them exclusive.
-					otherControl.TabPages[indexOfPrevPage].PageEnabled = true;
-					otherControl.TabPages[indexOfSelectedPage].PageEnabled = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Lazy update of the tab content
-		/// </summary>
-		private static void CopyContent(XtraTabControl fromTabControl, XtraTabControl toTabControl, int pageNumber)
-		{
+			TabPageChanged(this.otherTabControl, this, tabPageChangedEventArgs.PrevPage, tabPageChangedEventArgs.Page);
+		}
+
+		/// <summary>
+		/// Lazy update of the tab content and switches the enabled page in the other control
+		/// </summary>
+		private static void TabPageChanged(XtraTabControl changedControl, XtraTabControl otherControl, XtraTabPage previousPage, XtraTabPage selectedPage)
+		{
+			int indexOfSelectedPage = changedControl.TabPages.IndexOf(selectedPage);
+			if (indexOfSelectedPage == -1)
+				return;
+
+			// We can't do this in the OnInitialize as this becomes slower if many tab pages are created
+			MoveContentIfEmpty(otherControl, changedControl, indexOfSelectedPage);
+
+			int indexOfPrevPage = changedControl.TabPages.IndexOf(previousPage);
+			if (indexOfPrevPage == -1)
+				return;
+
+			// Re-enables the page just left in the other control and disables the one now
+			// shown, keeping them exclusive.
+			otherControl.TabPages[indexOfPrevPage].PageEnabled = true;
+			otherControl.TabPages[indexOfSelectedPage].PageEnabled = false;
+		}
+
+		/// <summary>
+		/// Lazy update of the tab content, done only while the receiving page is empty
+		/// </summary>
+		private static void MoveContentIfEmpty(XtraTabControl fromTabControl, XtraTabControl toTabControl, int pageNumber)
+		{
+			XtraTabPage toPage = toTabControl.TabPages[pageNumber];
+			// A page that has controls already holds its content.
+			if (toPage.Controls.Count > 0)
+				return;
+
 			XtraTabPage fromPage = fromTabControl.TabPages[pageNumber];
-			XtraTabPage toPage = toTabControl.TabPages[pageNumber];
 			if (!fromPage.PageVisible || !toPage.PageVisible)
 				return;
 			// Controls are moved, not copied: the source page is left empty and a later selection
